The employee F7 lookup returns one row for every position a person holds, so someone with a main post and a part-time post appears twice under the same EM_ID. Screens that only need to pick a person have no way to ask for just the main assignment and must weed out the repeats themselves. Let a caller ask the lookup for primary positions only, and have the quick search, the reload of an earlier result and the advanced search all respect that choice. Lookups that do not ask for it must return exactly the rows they return today.

The lookup is about employees, and PrimaryKeyField says so: it returns EM_ID. The rows, however, are about assignments. The summary on GetSearchResult states it plainly: an employee holding several positions yields one row per position, because ORG_Position_Employee is joined per assignment. That suits a screen that wants to know which post was picked. It is awkward for a screen that only wants the person, because the key then repeats and nothing on F7Employee lets the caller say that one post is enough.

The cause is in the conditions. GetSearchResult seeds its WHERE with 1<>2 and adds what MakeConditionSql produces from the field, the value and the comparison. GetAdvSearchResult does the same from a condition string. GetLastSearchResult puts either an EM_ID in (...) test or 1=2 there. None of these lines looks at which assignment a row belongs to, so every assignment that meets the other conditions comes through. The fix is one more condition, present only when the caller wants it.

The column to test is ORG_Position_Employee.IsPrimary, compared with the quoted '1'. I considered putting the test in the join instead. A primary test there would leave the employee in place with empty position columns, and the unit restriction that probably follows would then have to deal with those empty rows. In the WHERE it simply drops the rows nobody asked for. I also considered DISTINCT, but the position differs between the rows, so it would not collapse them.

The next question is how the caller states the choice. The search methods are overrides, so another parameter would mean changing the base class and probably every sibling lookup for something only employees have. State on the object fits better. A settable property is tempting, but the program registers an F7Employee with its manager, and that object may be shared; one screen flipping a switch on it could change the results of another. So the choice goes in through a second constructor, sits in a readonly field, and is readable through PrimaryPositionOnly. The parameterless constructor stays and leaves the field at false, which keeps the existing registration compiling and behaving as it does now.

NewInstance needs attention as well. It returns new F7Employee() on each read, so an object built for primary positions would hand out a copy that has forgotten the choice, and the repeats would come back with no hint why. Passing the field to the new constructor fixes that. For an object built without the option the field is false, so the copy is equivalent to what the present line gives.

Take an employee with a primary post in unit 01.02 and a part-time post in 01.03, and a quick search by name that matches with rangs holding "01". Today the WHERE begins with 1<>2, then the name condition, and both assignments qualify, so the table has two rows with the same EM_ID. With the option on, the text after the name condition is and ORG_Position_Employee.IsPrimary = '1', and only the 01.02 row is left. With the option off nothing is appended, the statement is the same text as before, and both rows remain.

The reload needs the same treatment, or a picker would show one row while searching and two when it reopens. For a conditionSql of 'a','b' the present clause is HM_Employees.EM_ID in ('a','b'), which brings back every post of both people; the new one narrows that to their primary posts. For an empty conditionSql the clause is 1=2, and adding and ... after it still matches nothing. The call goes after the if/else, so both branches have written a complete test before the word and appears.

One consequence deserves to be written down. If the caller's ranges cover only 01.03, the employee above is found today through the part-time post. With primary positions only, that person is not found at all, because the one row that fits the range is not the primary one. I think that is the honest reading of the request, since substituting the part-time post would contradict it, but the property's comment should say so.

The condition itself lives in one private helper, AppendPositionFilter, called from the three searches, so they cannot drift apart on this point. The finished statement probably passes through some text replacements for relay positions that look for two spaces after and, so I keep a single space in the new clause. In each search the call comes straight after the existing conditions and before the ranges are read. The GetSearchResult summary also has to change, because one row per position is no longer true in every case.

A test should pin a two-post employee through all three searches: two rows from new F7Employee(), one row from new F7Employee(true), and that row being the primary post. It should repeat the second check on an object obtained through NewInstance, and cover the range that holds only the part-time unit, where the expected result is no row. The empty conditionSql should give no rows under either setting.

@@ -26,15 +26,42 @@
         /// key.
         /// </summary>
         private static readonly string TYPE = "employee";
+
+        /// <summary>
+        /// Set once by the constructor, so a shared instance cannot be switched by one caller
+        /// while another is using it.
+        /// </summary>
+        private readonly bool primaryPositionOnly = false;
+
         public F7Employee()
         { }
 
         /// <summary>
-        /// Each read returns a new F7Employee rather than this instance.
+        /// Creates a lookup that can be limited to primary positions.
+        /// </summary>
+        /// <param name="primaryPositionOnly">true to return only primary position rows</param>
+        public F7Employee(bool primaryPositionOnly)
+        {
+            this.primaryPositionOnly = primaryPositionOnly;
+        }
+
+        /// <summary>
+        /// When true, the three search methods return only the rows of primary positions. An
+        /// employee whose primary position lies outside the caller's unit ranges is then not
+        /// found, even if another of his positions lies inside them.
+        /// </summary>
+        public bool PrimaryPositionOnly
+        {
+            get { return primaryPositionOnly; }
+        }
+
+        /// <summary>
+        /// Each read returns a new F7Employee rather than this instance. The new one keeps the
+        /// PrimaryPositionOnly choice.
         /// </summary>
         public override IF7Manager NewInstance
         {
-            get { return new F7Employee(); }
+            get { return new F7Employee(primaryPositionOnly); }
         }
 
         public override string Type
@@ -57,6 +84,22 @@
         public override string PrimaryKeyField
         {
             get { return "EM_ID"; }
+        }
+
+
+        /// <summary>
+        /// Adds the primary position condition when PrimaryPositionOnly is set, and nothing
+        /// otherwise. strWhere must already hold a complete condition.
+        /// </summary>
+        private StringBuilder AppendPositionFilter(StringBuilder strWhere)
+        {
+            if (primaryPositionOnly)
+            {
+                // Only one space follows 'and', so the relay rewrites, which look for two, never
+                // match this clause.
+                strWhere.Append(" and ORG_Position_Employee.IsPrimary = '1' ");
+            }
+            return strWhere;
         }
 
 
@@ -65,7 +108,7 @@
         /// together with the table name that MakeTableJoinSql reports through its out parameter.
         /// strCompare and conditionParams are passed along untouched. An employee holding several
         /// positions yields one row per position, because ORG_Position_Employee is joined per
-        /// assignment.
+        /// assignment, unless PrimaryPositionOnly limits the rows to primary positions.
         /// </summary>
         public override DataTable GetSearchResult(string conditionField, string conditionValue, XmlNode xmlNode, string[] rangs, string conditionParams, string strCompare)
         {
@@ -103,6 +146,7 @@
             // 1<>2 is always true, which lets every later clause start with 'and'.
             strWhere.Append(" where 1<>2 ");
             strWhere = MakeConditionSql(strWhere, conditionField, conditionValue, strTableName, conditionParams, strCompare);
+            strWhere = AppendPositionFilter(strWhere);
             //获取权限条件
             int intNum = rangs.Length;
 
@@ -251,6 +295,8 @@
             {
                 strWhere.Append(" 1=2");
             }
+            // Reloading must show the same positions as the search that produced the result.
+            strWhere = AppendPositionFilter(strWhere);
 
             //获取权限条件
             int intNum = rangs.Length;
@@ -353,6 +399,7 @@
             // This overload takes no table name; the condition string is expected to qualify its
             // own columns.
             strWhere = MakeConditionSql(strWhere, conditionString, conditionParams);
+            strWhere = AppendPositionFilter(strWhere);
             //获取权限条件
             int intNum = rangs.Length;
             if (intNum > 0)
